The trash destination's optional text file is hard to configure. Several of its settings are described only by repeating their own key, the file path description leaves out that expressions work, and the usual column separators appear only in a code comment.

Please give these settings useful descriptions and make the comma, tab, semicolon and pipe choices available to the editor with display names. There should also be one answer to which characters a saved separator stands for, covering typed tabs, the new line placeholder and empty values. Property keys and defaults must stay as they are.

The settings for the text file are declared here as a key, a description and a default each. For ColumnSeparator, RowSeparator, SupportUnicode, ColumnNamesInFirstRow and QuoteDataIfNeeded the description constant holds the same text as the key. Wherever that description is displayed, probably in the component's property grid, it tells the user nothing that the label has not already said.

The separators suffer most from this. The comment above PROP_COLUMNSEPARATOR names comma, tab, semicolon and pipe, and even says a defined list would make things simple in the UI, but no such list exists as code. The only column separator the code holds is DEFAULT_COLUMNSEPARATOR, a comma. An editor that wants a drop-down has to retype the list, and nothing keeps that copy in step with the comment.

The second gap is meaning. The comment writes the tab as /t, which is two ordinary characters, and the default row separator is {NEWLINE}, which its own comment calls a placeholder token rather than literal characters. So a saved value is not always the text that belongs in the file, yet nothing beside these constants says how to get from one to the other. The component probably expands {NEWLINE} somewhere already, since it is the default. Whether it does anything for /t still has to be checked.

I want both pieces to live next to the keys they belong to. The choices become a read-only collection of pairs, COLUMNSEPARATOR_CHOICES, with the text to save as the key and the name to show as the value. An enum would be the other obvious shape, but it would shut out custom separators, and the property is plain text today. A pair list offers the four common cases without claiming to be exhaustive. Wrapping the array with Array.AsReadOnly also matters, because a public static array could be altered by any caller.

The form in which the tab is offered needs some thought. I could put /t in the list, matching the comment, but then a file is only right if whoever writes it knows to translate. Storing the real tab character is safer: code that uses the saved value directly gets a tab, and code that resolves it first gets the same tab. Hence COLUMNSEPARATOR_TAB is the literal character, and I introduce no new token that existing code might fail to recognise.

Typed forms still have to be understood, since entering a real tab in a text box is awkward. ResolveColumnSeparator accepts /t, as the comment spells it, and backslash followed by t, which is what most people would try. It matches the whole value only. Replacing those pairs anywhere in the text would damage a longer custom separator that happens to contain them, and a custom separator should come back exactly as it was entered.

Two inputs make this concrete. With /t saved, the present constants offer nothing that says it is a tab, so a caller using it directly would put a slash and a letter between columns; the new method returns a single tab character. With a semicolon saved, the method returns the semicolon unchanged, and GetColumnSeparatorName returns Semicolon for display.

GetColumnSeparatorName exists so the editor can show the right entry for a package that already holds some value. It resolves first and compares afterwards, so /t and a literal tab both come back as Tab. If nothing in the list matches, say for a double pipe, it returns the separator itself, which is the most honest label for a custom value. An empty value resolves to the comma and is therefore shown as Comma.

For rows, ResolveRowSeparator replaces the {NEWLINE} token with Environment.NewLine wherever it occurs. The existing comment speaks of multiple character row delimiters, so a value such as a pipe followed by {NEWLINE} is a reasonable thing to save. On Windows that gives a pipe, a carriage return and a line feed, while the default alone gives just the carriage return and line feed. I use the platform's line break because the token names a new line and not a particular byte sequence. If the file writer turns out to use a fixed sequence, the two should be reconciled before it switches over.

The comment above PROP_ROWSEPARATOR says to use NEWLINE, without the braces, while the default has them. I correct the comment to the braced form and also accept the bare word, but only as the entire value, so that anyone who followed the old wording is still understood. The token itself gets a name, ROWSEPARATOR_NEWLINE, and DEFAULT_ROWSEPARATOR refers to it. The default's value remains {NEWLINE}, so a saved package and a fresh component see the same text as before.

Empty values fall back to the default in both resolvers. An empty column separator would run values together and an empty row separator would put everything on one line, neither of which can be read back. I check with IsNullOrEmpty and deliberately not with IsNullOrWhiteSpace, because a tab or a space counts as white space and both are legitimate separators. For the same reason nothing is trimmed.

The descriptions are the part users notice right away. I describe the separators in terms of what they do in the file, and turn the three switches into sentences that begin with "Indicates whether". The file path comment already says that expressions such as {Date:MM} are supported, so its description now says so too, with the same example path. I do not mention /t in the column description: a promise to the user should wait until the writer is known to honour it. All the keys beside these descriptions keep their names, and so do the defaults. Because the descriptions are constants, an assembly built separately shows the new texts only after it is rebuilt.

Adding methods to a class of constants is a small departure, and the class comment should say so. A separate helper type would keep this class purer, but it would also put the spelling rules away from the token and the list they interpret. The methods are pure functions over the constants beside them, so I am comfortable with them here. Having the editor and the file writer call them is a follow-up in their own code.

A test should pin the four choices in order with their names, and check that every key in the list resolves to itself. It should cover /t, backslash t and a literal tab all giving one tab, a double pipe surviving unchanged, and null and empty giving the comma. For rows it should cover the default, the bare NEWLINE, a pipe before the token, and a plain custom text. Finally, it should assert that the default row separator is still the text {NEWLINE}, since that value is what packages may already hold.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Microsoft.SqlServer.Dts.Pipeline;
 
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Fixed identity and property keys for the trash destination, a destination that ends a data
-    /// path without processing rows.
+    /// path without processing rows. Also holds the separator choices for the optional text file and
+    /// the rules that turn a saved separator into the characters it stands for.
     /// </summary>
     public static class Consts
     {
@@ -74,17 +77,32 @@
         /// Use , or ; or | or /t to make it simple in UI we can keep defined list e.g. •    ,	Comma •    /t	Tab •	;	Semicolon •	|	Pipe
         /// </summary>
         public const string PROP_COLUMNSEPARATOR = "ColumnSeparator";
-        public const string PROP_COLUMNSEPARATOR_DESC = "ColumnSeparator";
+        public const string PROP_COLUMNSEPARATOR_DESC = "Text placed between two columns in the file, such as a comma, tab, semicolon or pipe";
         /// <summary>
-        /// Comma by default; the summary above lists comma, tab, semicolon and pipe as the choices.
+        /// Comma by default; COLUMNSEPARATOR_CHOICES holds the usual alternatives.
         /// </summary>
         public const string DEFAULT_COLUMNSEPARATOR = ",";
+        /// <summary>
+        /// The literal tab character, so the saved value is usable even where it is not resolved first.
+        /// </summary>
+        public const string COLUMNSEPARATOR_TAB = "\t";
+        /// <summary>
+        /// Separators to offer in the editor: Key is the text to save, Value is the name to show.
+        /// Other texts remain valid separators.
+        /// </summary>
+        public static readonly ReadOnlyCollection<KeyValuePair<string, string>> COLUMNSEPARATOR_CHOICES = Array.AsReadOnly(new[]
+        {
+            new KeyValuePair<string, string>(DEFAULT_COLUMNSEPARATOR, "Comma"),
+            new KeyValuePair<string, string>(COLUMNSEPARATOR_TAB, "Tab"),
+            new KeyValuePair<string, string>(";", "Semicolon"),
+            new KeyValuePair<string, string>("|", "Pipe")
+        });
 
         /// <summary>
         /// Supports expression e.g. /Folder/data-{Date:MM}.csv  or just /Folder/data-2017.csv etc)
         /// </summary>
         public const string PROP_FILEPATH = "FilePath";
-        public const string PROP_FILEPATH_DESC = "File path where you want to save data";
+        public const string PROP_FILEPATH_DESC = "File path where you want to save data. Supports expression e.g. /Folder/data-{Date:MM}.csv";
         /// <summary>
         /// Empty by default, so a path must be given once file output is turned on.
         /// </summary>
@@ -101,33 +119,77 @@
         public const bool DEFAULT_OVERWRITE = true;
 
         /// <summary>
-        /// Use NEWLINE or enter special rules if multiple character row delimiter
+        /// Use {NEWLINE}, alone or within a longer text, or enter the delimiter characters themselves
         /// </summary>
         public const string PROP_ROWSEPARATOR = "RowSeparator";
-        public const string PROP_ROWSEPARATOR_DESC = "RowSeparator";
+        public const string PROP_ROWSEPARATOR_DESC = "Text that ends a row in the file; {NEWLINE} stands for a line break";
         /// <summary>
-        /// A placeholder token rather than literal characters.
+        /// A placeholder token rather than literal characters; ResolveRowSeparator expands it.
         /// </summary>
-        public const string DEFAULT_ROWSEPARATOR = "{NEWLINE}";
+        public const string ROWSEPARATOR_NEWLINE = "{NEWLINE}";
+        public const string DEFAULT_ROWSEPARATOR = ROWSEPARATOR_NEWLINE;
 
         /// <summary>
         /// SupportUnicode
         /// </summary>
         public const string PROP_SUPPORTUNICODE = "SupportUnicode";
-        public const string PROP_SUPPORTUNICODE_DESC = "SupportUnicode";
+        public const string PROP_SUPPORTUNICODE_DESC = "Indicates whether the file is saved with Unicode support";
         public const bool DEFAULT_SUPPORTUNICODE = true;
 
         /// <summary>
         /// ColumnNamesInFirstRow
         /// </summary>
         public const string PROP_COLUMNNAMESINFIRSTROW = "ColumnNamesInFirstRow";
-        public const string PROP_COLUMNNAMESINFIRSTROW_DESC = "ColumnNamesInFirstRow";
+        public const string PROP_COLUMNNAMESINFIRSTROW_DESC = "Indicates whether column names are written as the first row of the file";
         public const bool DEFAULT_COLUMNNAMESINFIRSTROW = true;
         /// <summary>
         /// QuoteDataIfNeeded
         /// </summary>
         public const string PROP_QUOTEDATAIFNEEDED = "QuoteDataIfNeeded";
-        public const string PROP_QUOTEDATAIFNEEDED_DESC = "QuoteDataIfNeeded";
+        public const string PROP_QUOTEDATAIFNEEDED_DESC = "Indicates whether a value is put in quotes when it needs them";
         public const bool DEFAULT_QUOTEDATAIFNEEDED = true;
+
+        /// <summary>
+        /// Gives the characters a saved column separator stands for. A value of /t or \t means a tab,
+        /// an empty value means the default, and anything else is taken as it stands.
+        /// </summary>
+        public static string ResolveColumnSeparator(string savedValue)
+        {
+            // white space is not treated as empty, a tab or blank is a valid separator
+            if (string.IsNullOrEmpty(savedValue))
+                return DEFAULT_COLUMNSEPARATOR;
+
+            if (savedValue == "/t" || savedValue == @"\t")
+                return COLUMNSEPARATOR_TAB;
+
+            return savedValue;
+        }
+
+        /// <summary>
+        /// Gives the name to show for a saved column separator, or the separator itself when it is
+        /// not one of COLUMNSEPARATOR_CHOICES.
+        /// </summary>
+        public static string GetColumnSeparatorName(string savedValue)
+        {
+            string separator = ResolveColumnSeparator(savedValue);
+            foreach (KeyValuePair<string, string> choice in COLUMNSEPARATOR_CHOICES)
+            {
+                if (choice.Key == separator)
+                    return choice.Value;
+            }
+            return separator;
+        }
+
+        /// <summary>
+        /// Gives the characters a saved row separator stands for. Each {NEWLINE} becomes a line break;
+        /// an empty value or the bare word NEWLINE means a single line break.
+        /// </summary>
+        public static string ResolveRowSeparator(string savedValue)
+        {
+            if (string.IsNullOrEmpty(savedValue) || savedValue == "NEWLINE")
+                savedValue = DEFAULT_ROWSEPARATOR;
+
+            return savedValue.Replace(ROWSEPARATOR_NEWLINE, Environment.NewLine);
+        }
     }
 }
